The Virginia tax summary shows every amount as a bare run of digits after the dollar sign, so an income of 1234567 appears as "$1234567", and a negative amount reads "$-2500". These figures are hard to read and easy to misjudge by a digit, which matters on a screen people use to check a return. Please show all amounts on the panel, including the spouse column and the refund or owed line, with commas between thousands and the minus sign before the dollar sign, whatever the machine's regional settings. Rounding to whole dollars should stay as it is.

The constructor fills each amount label with the same expression: a literal "$", then the result of FormatAmount on the column text, then ToString() with no format string. FormatAmount rounds to whole dollars and gives back a double, so the label text is whatever the default conversion of that double produces. The default conversion has no group separators, and the comment above the first assignments says so, with 1234.5 showing as "$1235".

That is tolerable for three or four digits but poor for the larger figures. Adjusted gross income and taxable income often have five or six digits, and the reader has to count them to tell 98500 from 985000. The panel is a summary, so reading the figures at a glance is its whole purpose.

Negative values have a second problem with the same cause. Because the "$" is concatenated in front of the converted number, any minus sign ends up between the dollar sign and the digits. Adjusted gross income can probably be negative in a loss year, and the adjustments column may be able to hold a negative value too. Neither assignment does anything to prevent a negative value from reaching the label.

Two example inputs show the difference. If va_adj_gross_inc holds "1234567", FormatAmount gives 1234567 and the present line sets "$1234567", whereas the new line sets "$1,234,567". If the column holds "-2500", the present line sets "$-2500", whereas the new line sets "-$2,500". Amounts below one thousand that are not negative look the same as before, so "500" still gives "$500", and an empty column still gives "$0" because FormatAmount probably returns 0 for blank text.

I want one place that turns column text into label text, so I am adding a private method, FormatDollars, that takes the same string the assignments pass today and returns the finished text. The alternative is to put a format string into each of the eleven assignments, but that repeats the pattern eleven times and still leaves the sign in the wrong position. Changing FormatAmount to return a string is worse, because the dblRefund and dblOwe assignments probably depend on its numeric result, and other code may call it as well. FormatDollars therefore calls FormatAmount and leaves the rounding rule there.

The standard currency format "C0" is tempting, but it takes its symbol, separators and negative pattern from a culture. With the current culture, a machine set to another region could show a different currency symbol on a Virginia return. Even with a fixed US culture, the negative pattern differs between framework versions, some using parentheses and some a minus sign. I prefer the custom pattern "#,##0" with the invariant culture, which always groups with a comma, and I write the dollar sign and minus sign explicitly.

The sign handling needs some care. FormatDollars formats the absolute value, so the pattern never produces a minus sign of its own, and then prefixes "-" only when the rounded amount is below zero. This also covers a value such as "-0.4", which rounds to zero: the comparison is false for negative zero, and the absolute value clears its sign, so the text is "$0" and never "-$0". Testing the sign before rounding would get that case wrong. The pattern ends in 0 rather than #, so a zero amount still prints a digit.

All eleven assignments have to change together, or the panel would mix two styles. That means the six amounts that are always filled, the three spouse amounts in the branch that makes pnlSpouse visible, and the refund and owed amounts that share lblVAOverpaidOrDue. The condition that chooses between refund and owed parses va_amount_owe from the column with BraneNo.FormatInt, not from any label, so the new text cannot affect which branch runs. The order of the assignments also stays as it is, so if a value fails to convert partway through, the same labels have been filled by then.

Two comments become inaccurate and need to follow the code. The summary at the top says only that amounts go through FormatAmount, so it should also mention the step that builds the label text. The comment above the first group claims there are no separators and gives "$1235" as its example, which becomes "$1,235". One layout point still has to be checked on screen: the extra commas make the text slightly wider, so a negative seven-digit amount should be viewed in both the primary and the spouse column.

A test should pin down the text for a handful of inputs: "500" gives "$500", "1234.5" gives "$1,235", "1234567" gives "$1,234,567", "-2500" gives "-$2,500", "-0.4" gives "$0" and an empty string gives "$0". Running the "1234567" case under a culture that groups with a period or a space would confirm that the comma does not depend on regional settings. It is also worth loading one row with a refund and one with an amount owed, so that both assignments to lblVAOverpaidOrDue are exercised.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary panel for the va_760 tax data. The constructor builds the designer
  * layout, applies the theme, then queries va_760 through XMLConnect.XMLQuery and fills labels from
- * the first row. Each amount goes through FormatAmount, which rounds it to whole dollars. When the
+ * the first row. Each amount goes through FormatAmount, which rounds it to whole dollars, and
+ * FormatDollars, which adds the dollar sign, thousands separators and any minus sign. When the
  * filing status is "sep_combined" and the part-year indicator is 1, a spouse column is shown and
  * the lower amount labels are moved. The last line shows either a refund or an amount owed, chosen
  * from va_amount_owe. If the load throws, the error goes to BraneNo.JALVOTIXStoreException and the
@@ -90,14 +91,14 @@
                 // text.
                 if (oDT.Rows.Count > 0)
                 {
-                    // Each amount is built as "$" plus the rounded double with no separators, so
-                    // 1234.5 shows as "$1235".
-                    lblVAAdjIncome.Text = "$" + FormatAmount(oDT.Rows[0]["va_adj_gross_inc"].ToString()).ToString();
-                    lblVATaxableIncome.Text = "$" + FormatAmount(oDT.Rows[0]["va_taxable_income"].ToString()).ToString();
-                    lblVATax.Text = "$" + FormatAmount(oDT.Rows[0]["va_tax"].ToString()).ToString();
-                    lblVATotalTax.Text = "$" + FormatAmount(oDT.Rows[0]["va_net_tax"].ToString()).ToString();
-                    lblVATotalPayments.Text = "$" + FormatAmount(oDT.Rows[0]["va_total_credit"].ToString()).ToString();
-                    lblVATotalContributions.Text = "$" + FormatAmount(oDT.Rows[0]["va_adjustments"].ToString()).ToString();
+                    // Each amount is shown in whole dollars with a comma between thousands, so
+                    // 1234.5 shows as "$1,235" and -2500 shows as "-$2,500".
+                    lblVAAdjIncome.Text = FormatDollars(oDT.Rows[0]["va_adj_gross_inc"].ToString());
+                    lblVATaxableIncome.Text = FormatDollars(oDT.Rows[0]["va_taxable_income"].ToString());
+                    lblVATax.Text = FormatDollars(oDT.Rows[0]["va_tax"].ToString());
+                    lblVATotalTax.Text = FormatDollars(oDT.Rows[0]["va_net_tax"].ToString());
+                    lblVATotalPayments.Text = FormatDollars(oDT.Rows[0]["va_total_credit"].ToString());
+                    lblVATotalContributions.Text = FormatDollars(oDT.Rows[0]["va_adjustments"].ToString());
                     strFilingStatus = oDT.Rows[0]["va_filing_status"].ToString();
                     intPYR = BraneNo.FormatInt(oDT.Rows[0]["va_part_yr_res_ind"].ToString());
 
@@ -111,9 +112,9 @@
                         pnlSpouse.Visible = true;
                         lblPrimary.Visible = true;
                         lblAmount.Visible = false;
-                        lblVAAdjIncomeSp.Text = "$" + FormatAmount(oDT.Rows[0]["va_adj_gross_inc_sp"].ToString()).ToString();
-                        lblVATaxableIncomeSp.Text = "$" + FormatAmount(oDT.Rows[0]["va_taxable_income_sp"].ToString()).ToString();
-                        lblVATaxSp.Text = "$" + FormatAmount(oDT.Rows[0]["va_tax_sp"].ToString()).ToString();
+                        lblVAAdjIncomeSp.Text = FormatDollars(oDT.Rows[0]["va_adj_gross_inc_sp"].ToString());
+                        lblVATaxableIncomeSp.Text = FormatDollars(oDT.Rows[0]["va_taxable_income_sp"].ToString());
+                        lblVATaxSp.Text = FormatDollars(oDT.Rows[0]["va_tax_sp"].ToString());
 
 
                         // These four labels move from x 285 to x 378 and shift vertically. For
@@ -129,13 +130,13 @@
                         if (BraneNo.FormatInt(oDT.Rows[0]["va_amount_owe"].ToString()) <= 0)
                         {
                             lblOverpaidDue.Text = "Amount Refund";
-                            lblVAOverpaidOrDue.Text = "$" + FormatAmount(oDT.Rows[0]["va_refund"].ToString()).ToString();
+                            lblVAOverpaidOrDue.Text = FormatDollars(oDT.Rows[0]["va_refund"].ToString());
                             lblRetStatusInfo.Text = "That means you are due a refund";
                         }
                         else
                         {
                             lblOverpaidDue.Text = "Amount You Owe";
-                             lblVAOverpaidOrDue.Text = "$" + FormatAmount(oDT.Rows[0]["va_amount_owe"].ToString()).ToString();
+                             lblVAOverpaidOrDue.Text = FormatDollars(oDT.Rows[0]["va_amount_owe"].ToString());
                             lblRetStatusInfo.Text = "That means you OWE TAX";
                         }
                     
@@ -166,6 +167,28 @@
                 result = System.Math.Round(result, MidpointRounding.AwayFromZero);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text for an amount label: the whole-dollar value from FormatAmount with a
+        /// dollar sign and a comma between thousands, so "1234567" gives "$1,234,567". A negative
+        /// amount has its minus sign before the dollar sign, so "-2500" gives "-$2,500". The input
+        /// must not be null, as for FormatAmount.
+        /// </summary>
+        private string FormatDollars(string strAmountVal)
+        {
+            double dblAmount = FormatAmount(strAmountVal);
+
+            // The invariant culture keeps the comma separator whatever the regional settings are.
+            // The absolute value is formatted so that the sign can go before the dollar sign.
+            string strDollars = "$" + System.Math.Abs(dblAmount).ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The test uses the rounded value, so -0.4 shows as "$0" and not "-$0".
+            if (dblAmount < 0)
+            {
+                strDollars = "-" + strDollars;
+            }
+            return strDollars;
         }
 
         private void cmdClose_Click(object sender, System.EventArgs e)
